The island test helpers can only make one-step inputs. A key press holds its key for exactly one step, and a tap keeps the pointer down for exactly one step. A test that needs to walk for a while, long-press a UI object, hold two keys together, or just let a few frames pass has to call the host's key and step functions by hand. It then repeats the same down, step and up sequence the helpers already encode. Tests should be able to say how long an input lasts and which keys are held together. Every existing call must behave exactly as it does now.

Right now `Press` sets one key down, calls `UnityHost.Step()` once, sets it up, and steps once more. `Tap` sends `OnPointerDown` to every `IPointerDownHandler` on the target, steps once, sends `OnPointerUp` to every `IPointerUpHandler`, and steps once more. Both helpers fix the length of the input at a single step. Anything that reacts to input being held over several frames cannot be driven through them. That covers movement, a charged action, a long press on a button, and a modifier held with a letter. The only way around them is to call `UnityHost.SetKey` and `UnityHost.Step` directly in each test, which copies the helpers' shape and drifts from them.

What I want is for the duration to be a parameter of the same helpers, defaulting to today's value. `Press(KeyCode key, int steps = 1)` and `Tap(GameObject target, int steps = 1)` keep every existing call compiling and behaving the same. The program calls `Island.Press(KeyCode.M)`, `Island.Press(KeyCode.Z)` and `Island.Tap(...)` with a single argument, and these resolve to the defaults. Adding separate `PressLong` or `LongTap` methods would be the other obvious route. It would double the surface for no gain, because the only difference is a count.

Holding several keys together is the same idea with more than one key. So I add a `Hold(int steps, params KeyCode[] keys)` that sets all keys down, lets the steps pass, releases them all, and steps once more. `Press` then becomes a one-key `Hold`, so there is a single place where the down–wait–up–step sequence lives. The steps come first so that the `params` array can take the keys. Using a different name from `Press` avoids any overload ambiguity between an int and a `KeyCode`.

Letting steps pass with no input change is also needed on its own, so a test can wait for something to finish. It is also what both `Hold` and `Tap` do in the middle. I add a public `Wait(int steps)` that calls `UnityHost.Step()` that many times and use it from both. Zero steps is a legitimate wait and does nothing. A negative count is a mistake in the test and throws `ArgumentOutOfRangeException`, rather than quietly doing nothing and letting the test pass for the wrong reason.

For the input helpers, a hold of zero steps would mean down and up with no frame between them. Nothing in the scene would ever see the key or pointer down, so I reject `steps < 1` there with the same exception type and a message saying the minimum. A `Hold` with no keys at all just waits and then steps once. That is odd but harmless, so I leave it alone rather than adding another check. The release step after the keys go up stays exactly one step, as it is today. That keeps the "released for one" part of the current comment true, and I reword the comments on `Press` and `Tap` to mention the count.

Here are two examples. `Island.Press(KeyCode.M)` today sets M down, steps, sets M up and steps, for two steps in total. With the new lines it calls `Hold(1, KeyCode.M)`, which sets M down, calls `Wait(1)` (one step), sets M up and steps. That is the same two steps in the same order. `Island.Press(KeyCode.W, 3)` is not possible today. With the new lines W is down for three steps, then up, then one more step, for four in total. `Island.Tap(button, 5)` sends pointer down, waits five steps, sends pointer up, then steps once.

Nothing else in the file needs to change. `Start`, `Find` and `NoExceptions` are untouched, and the pointer event is still built once and shared by the down and up calls, as now. The `using System;` already present covers `ArgumentOutOfRangeException`, so no import is needed.

A test should pin down a few things. The one-argument `Press` and `Tap` still advance exactly two steps. `Press(key, n)` keeps the key reported down for n steps and up on the step after. `Hold` with two keys has both down on the same steps. `Wait(0)` advances nothing, and negative or zero durations throw where they are documented to.

@@ -45,27 +45,45 @@
 
 	public static GameObject Find(string name) { return GameObject.Find(name); }
 
-	/// <summary>A tap on a UI object as the event system sends it: pointer down, a step, pointer up, a step.</summary>
-	public static void Tap(GameObject target)
+	/// <summary>Lets the given number of steps pass with no input changing.</summary>
+	public static void Wait(int steps)
 	{
+		if (steps < 0) throw new ArgumentOutOfRangeException("steps", steps, "Cannot wait a negative number of steps.");
+		for (int i = 0; i < steps; i++) UnityHost.Step();
+	}
+
+	/// <summary>
+	/// A tap on a UI object as the event system sends it: pointer down, a step, pointer up, a step.
+	/// With more steps the pointer stays down that long before it goes up, as a long press does.
+	/// </summary>
+	public static void Tap(GameObject target, int steps = 1)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A tap lasts at least one step.");
 		PointerEventData e = new PointerEventData(EventSystem.current) { pointerEnter = target };
 		foreach (IPointerDownHandler h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(e);
-		UnityHost.Step();
+		Wait(steps);
 		foreach (IPointerUpHandler h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
 		UnityHost.Step();
 	}
 
-	/// <summary>A key held for one step, then released for one.</summary>
-	public static void Press(KeyCode key)
+	/// <summary>A key held for the given number of steps (one by default), then released for one.</summary>
+	public static void Press(KeyCode key, int steps = 1)
 	{
-		UnityHost.SetKey(key, true);
-		UnityHost.Step();
-		UnityHost.SetKey(key, false);
-		UnityHost.Step();
+		Hold(steps, key);
 	}
 
 	public static void NoExceptions()
 	{
 		Assert.Empty(UnityHost.Exceptions);
 	}
+
+	/// <summary>Keys held down together for the given number of steps, then all released for one, as for a modifier with a letter.</summary>
+	public static void Hold(int steps, params KeyCode[] keys)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "Keys are held for at least one step.");
+		foreach (KeyCode key in keys) UnityHost.SetKey(key, true);
+		Wait(steps);
+		foreach (KeyCode key in keys) UnityHost.SetKey(key, false);
+		UnityHost.Step();
+	}
 }
